The repeat tests only check the pet's first sound after the scene opens. Nothing checks that a second sound, heard after playback ends and the loop is back in Idle, is recorded and played back instead of the first clip. The playback check also can't handle this case, because it always aligns the clip to the first loud sample ever heard.

Each test opens the scene, says one sound and checks it. `ThePetListensToASoundAndSaysItBack` does reach Idle again with the microphone still recording. After that, though, no test speaks again. The loop exists to listen and repeat over and over, so a second round is the edge case that matters most. A machine could reuse the previous clip, or cut the new clip from the start of the looping recording, and every test would still pass.

The helper `AssertPlaysBackTheSound` can't check a second round as it stands. It locates the sound in `heard` with `heard.FindIndex(s => s >= 0.2f)`, which always finds the first loud sample. Suppose the first sound starts at `heard` index p + 3000, where p is the padding `Scene` adds, and a second sound starts at q + 3000. The helper would then compare the second clip against the first sound. It would pass exactly when the pet repeats the old clip, which is the fault I want to catch.

I give the helper an optional starting index, `after`, defaulting to 0, and search with `heard.FindIndex(after, ...)`. The two existing callers pass one argument, so they get the same result as today. The `FindIndex` overload with a start index is in the standard library. I could instead clear or trim `heard` between rounds. But `heard` must keep mirroring the microphone index for index, as the header comment says, so trimming it would break the alignment the helper relies on. The helper also gets an explicit assert that a loud sample exists at or after `after`. If none does, `FindIndex` returns -1, `from` goes negative, `Skip` quietly skips nothing, and the comparison fails with a misleading message or none at all.

The new test says a first sound of 3000 quiet, 5000 loud and 20000 silent samples. It waits for Speak, checks the playback, then runs 2.2 s. That matches the 0.7 s plus 1.5 s after which the first test already finds Idle, and I assert Idle there. Next it records `heard.Count` as `secondFrom` and says 3000 quiet, 8000 loud and 20000 silent samples. Any silence still queued from the first round sits in both `heard` and the microphone in the same order, so the indices stay aligned. The different loud length matters. If the old clip came back, `played` would turn quiet about 5000 samples after its first loud sample, while `heard` stays loud for 8000. The comparison over `firstLoud + 8000 + 1000` samples would then fail. With the fix, the helper searches from `secondFrom` and finds `secondFrom + 3000`, so it compares against the new sound.

Finally, I assert that call 2 was raised twice. The first test shows call 2 arriving when Speak is reached, so two rounds reaching Speak should give two. I avoid pinning the full call sequence across both rounds, because the ordering of calls 3 and 1 around the second Listen depends on timing I haven't checked. The 8000-sample sound plus lead-in stays well under the 15 s cap, so the recording does not wrap. Wrapping already has its own test.

@@ -61,8 +61,9 @@
 		return (State)repeat.currentState;
 	}
 
-	/// <summary>The clip played back holds the sound and the half second before it, in the order heard.</summary>
-	void AssertPlaysBackTheSound(int loud)
+	/// <summary>The clip played back holds the first sound heard at or after index after and the half second
+	/// before it, in the order heard.</summary>
+	void AssertPlaysBackTheSound(int loud, int after = 0)
 	{
 		AudioClip clip = pet.AudioSet.clip;
 		float[] played = new float[clip.samples];
@@ -72,7 +73,9 @@
 		// samples.
 		int firstLoud = Array.FindIndex(played, s => s >= 0.2f);
 		Assert.InRange(firstLoud, 5000 - 400, 5000);
-		int from = heard.FindIndex(s => s >= 0.2f) - firstLoud;
+		int loudHeard = heard.FindIndex(after, s => s >= 0.2f);
+		Assert.True(loudHeard >= 0, "heard holds no loud sample from index " + after);
+		int from = loudHeard - firstLoud;
 		Assert.Equal(heard.Skip(from).Take(firstLoud + loud + 1000), played.Take(firstLoud + loud + 1000));
 	}
 
@@ -112,6 +115,26 @@
 		// microphone still recording.
 		Assert.Equal(new[] { 0, 1, 2, 3, 1, 3 }, calls);
 		Assert.True(Microphone.IsRecording(null));
+	}
+
+	[Fact]
+	public void ASecondSoundAfterPlaybackIsPlayedBackInsteadOfTheFirst()
+	{
+		Scene();
+		// A first sound is repeated and, as in the first test, the pet is Idle again 2.2 s later.
+		Say(3000, 5000, 20000);
+		Assert.Equal(State.Speak, RunUntilSpeak());
+		AssertPlaysBackTheSound(5000);
+		Host.Run(2.2f);
+		Assert.Equal(State.Idle, repeat.currentState);
+
+		// A second, longer sound follows. The clip must hold it, matched from where it starts in heard,
+		// and not the first one again.
+		int secondFrom = heard.Count;
+		Say(3000, 8000, 20000);
+		Assert.Equal(State.Speak, RunUntilSpeak());
+		AssertPlaysBackTheSound(8000, secondFrom);
+		Assert.Equal(2, calls.Count(c => c == 2));
 	}
 
 	[Fact]
